The application can use one database connection in two roles at once, for example the system connection also serving as the main one. Replacing the connection in either role disconnects it for both, so the other role is left with a dead connection. Handing a role the connection it already has also leaves it disconnected. A replaced connection should be closed only when no other role still uses it, and setting the same one again should leave it connected. We also need a single call that closes all four roles, each connection once, and leaves them empty and reusable as at startup.

Each Set method in clsAplicacaoSQL opens with the same step: it calls desconectar on whatever its field holds, and only then puts something else there. That is sound as long as every field has a connection of its own. Nothing in the class guarantees that, and the step never looks at the other three fields or at the value being passed in.

Sharing is not a theoretical case. The main program assigns _ligacaoSistema straight into _ligacao1, so from then on the two fields refer to one object. Any later Set call on either of them closes the connection under the other, which still points to it and has no sign that anything happened.

Take one connected instance, call it A, held by both _ligacao1 and _ligacaoSistema. Today SetLigacaoSistema with a server, database, user and password disconnects A, creates a new instance for the system field and connects that one. The system field is fine, but _ligacao1 still holds A, now closed. The next query on the main connection then probably fails, far away from the call that caused it.

The second fault is the one the present comment in SetLigacao admits: if the same instance is passed back in, it ends up disconnected. With A in _ligacao1, SetLigacao(A) closes A and then stores A again. The caller asks for A to be the main connection and gets a closed A. Documenting that is weaker than making it work, because the sensible result is obvious: nothing needs to change.

Both faults have one cause, which is that replacing a field is treated as the end of the connection's life. The right question is whether anything in this class will still hold the connection afterwards. So I want one private step that takes the current and the new connection, returns early if they are the same object, returns early if another field also holds the current one, and otherwise calls desconectar as today.

To answer the second question I count how many of the four fields hold the instance at the moment of the call. The field being replaced has not been reassigned yet, so it contributes one itself; a count above one means somebody else depends on the connection. I keep disconnecting before assigning, as now, so that if desconectar throws, the field still has its old value. The comparison goes through object.ReferenceEquals, since what matters is identity and not whether two objects happen to describe the same server.

An alternative is a use counter stored with each connection, raised and lowered as fields change. I reject it because the main program writes to _ligacao1 directly, without passing through a Set method, so a stored counter would be wrong from the first such assignment. Looking at the fields each time has no state to go stale, and four comparisons cost nothing next to opening or closing a database connection.

Another option is to turn the public fields into properties whose setters release the old value. That would also catch direct assignments, but it would change what existing assignments do, by closing a connection they leave alone today. I keep the fields as they are. A connection overwritten by direct assignment is therefore still not disconnected by this class; code that wants that can call SetLigacao with the system connection, which now behaves properly for a shared instance.

The overloads taking strings repeat the same disconnect, create and connect sequence four times, differing only in the field. If I fixed only the instance overloads, the fault would survive in the other four. So each string overload hands a fresh IxnorenSQL to its instance counterpart and then connects whatever its field holds. The connecting call, with the SQL Server type and the value 3000, moves into one private method, so those two arguments stay identical for every role. The field is still assigned before conectar runs, so a failed connection leaves the new instance in place, as it does now.

Running the earlier example again under the new rule, SetLigacaoSistema with strings finds A held twice, leaves it open, stores a new instance in the system field and connects it. _ligacao1 keeps a live A. If SetLigacao is then called with another connection, A is held only once, so it is disconnected at that point. The last holder to let go closes the connection, and it is closed exactly once. For SetLigacao(A) with A already in place, the early return applies and A stays as it was.

Closing everything at once becomes easy to express on top of this. A public DesligarTodas puts a new empty connection into each of the four fields through the instance overloads. With A in the first and the system fields, the first replacement sees two holders and skips it, and the last one sees a single holder and disconnects it. Afterwards every field has its own unconnected instance, which is the state the class summary describes at startup, so the Set methods can be used again straight away. I do not call it from anywhere yet; where the application should shut its connections down is a separate decision.

A few edges deserve a thought. If a desconectar throws halfway through DesligarTodas, the remaining fields are not touched; swallowing the error would hide it, and the Set methods let such errors through as well. A null placed in a single field still fails when that field is next given a real connection, as it does today. Null in two fields counts as shared and null replaced by null counts as the same instance, so those two cases stop failing. That is harmless, because there is nothing to disconnect. A connection that some other object holds, outside these four fields, is not protected, because this class has no means of knowing about it.

The comments have to move with the behaviour. The class summary says the Set methods can always disconnect the current connection first, which stops being true, so it should state the sharing rule instead. The remark in SetLigacao about the same instance ending up disconnected has to go, and the one about the string overloads belongs beside the single connecting call. Signatures and return types stay put, so existing calls to the Set methods compile unchanged.

Tests should pin the rule from both sides. With one instance in two fields, replacing either must leave it connected, and replacing the second must then disconnect it; a fix that merely stopped closing connections would pass the first half and fail the second. Setting the same instance must keep it connected, and an unshared connection must still be closed on replacement. The string overloads need the shared case too, and DesligarTodas needs a check that it leaves four distinct instances. Observing this depends on how IxnorenSQL exposes its state, which I still have to check; failing that, a test database and a simple query before and after each call would do.

@@ -87,7 +87,9 @@
 
  /// <summary>
  /// Holds four IxnorenSQL connections that are created empty at startup, so the Set methods can always
- /// disconnect the current one first without checking for null.
+ /// release the current one first without checking for null. The same instance may sit in more than
+ /// one of the four fields: a Set method disconnects the connection it replaces only when no other
+ /// field still holds it, and leaves it alone when it is handed the instance already in place.
  /// </summary>
  class clsAplicacaoSQL
     {
@@ -104,68 +106,146 @@
             _ligacaoSistema = new IxnorenSQL();
         }
 
-        //coloca a ligação como a ligação principal da aplicação
+        /// <summary>
+        /// Coloca a ligação como a ligação principal da aplicação. A anterior só é desconectada se
+        /// nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacao(IxnorenSQL valor_)
         {
-            // The old connection is closed before it is replaced. If the same instance is passed
-            // back in, it ends up disconnected.
-            _ligacao1.desconectar();
+            libertar(_ligacao1, valor_);
             _ligacao1 = valor_;
         }
 
-        //coloca a ligação como a ligação principal da aplicação
+        /// <summary>
+        /// Cria uma ligação nova e coloca-a como a ligação principal da aplicação. A anterior só é
+        /// desconectada se nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacao(string servidor_, string basedados_, string user_, string pass_)
         {
-            _ligacao1.desconectar();
-            _ligacao1 = new IxnorenSQL();
-            // The string overloads always connect as SQL Server with the value 3000 passed to
-            // IxnorenSQL. These Set methods differ only in which field they replace.
-            _ligacao1.conectar(servidor_, basedados_, user_, pass_, IxnorenSQL.ServerType._SQLServer, 3000);
-        }
-
-        //coloca a ligação como a segunda ligação da aplicação
+            SetLigacao(new IxnorenSQL());
+            ligarSqlServer(_ligacao1, servidor_, basedados_, user_, pass_);
+        }
+
+        /// <summary>
+        /// Coloca a ligação como a segunda ligação da aplicação. A anterior só é desconectada se
+        /// nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacao2(IxnorenSQL valor_)
         {
-            _ligacao2.desconectar();
+            libertar(_ligacao2, valor_);
             _ligacao2 = valor_;
         }
 
-        //coloca a ligação como a segunda ligação da aplicação
+        /// <summary>
+        /// Cria uma ligação nova e coloca-a como a segunda ligação da aplicação. A anterior só é
+        /// desconectada se nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacao2(string servidor_, string basedados_, string user_, string pass_)
         {
-            _ligacao2.desconectar();
-            _ligacao2 = new IxnorenSQL();
-            _ligacao2.conectar(servidor_, basedados_, user_, pass_, IxnorenSQL.ServerType._SQLServer, 3000);
-        }
-
-        //coloca a ligação como a terceira ligação da aplicação
+            SetLigacao2(new IxnorenSQL());
+            ligarSqlServer(_ligacao2, servidor_, basedados_, user_, pass_);
+        }
+
+        /// <summary>
+        /// Coloca a ligação como a terceira ligação da aplicação. A anterior só é desconectada se
+        /// nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacao3(IxnorenSQL valor_)
         {
-            _ligacao3.desconectar();
+            libertar(_ligacao3, valor_);
             _ligacao3 = valor_;
         }
 
-        //coloca a ligação como a terceira ligação da aplicação
+        /// <summary>
+        /// Cria uma ligação nova e coloca-a como a terceira ligação da aplicação. A anterior só é
+        /// desconectada se nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacao3(string servidor_, string basedados_, string user_, string pass_)
         {
-            _ligacao3.desconectar();
-            _ligacao3 = new IxnorenSQL();
-            _ligacao3.conectar(servidor_, basedados_, user_, pass_, IxnorenSQL.ServerType._SQLServer, 3000);
-        }
-
-        //coloca a ligação como a ligação de sistema da aplicação
+            SetLigacao3(new IxnorenSQL());
+            ligarSqlServer(_ligacao3, servidor_, basedados_, user_, pass_);
+        }
+
+        /// <summary>
+        /// Coloca a ligação como a ligação de sistema da aplicação. A anterior só é desconectada se
+        /// nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacaoSistema(IxnorenSQL valor_)
         {
-            _ligacaoSistema.desconectar();
+            libertar(_ligacaoSistema, valor_);
             _ligacaoSistema = valor_;
         }
 
-        //coloca a ligação como a ligação de sistema da aplicação
+        /// <summary>
+        /// Cria uma ligação nova e coloca-a como a ligação de sistema da aplicação. A anterior só é
+        /// desconectada se nenhum outro campo a estiver a usar.
+        /// </summary>
         public void SetLigacaoSistema(string servidor_, string basedados_, string user_, string pass_)
         {
-            _ligacaoSistema.desconectar();
-            _ligacaoSistema = new IxnorenSQL();
-            _ligacaoSistema.conectar(servidor_, basedados_, user_, pass_, IxnorenSQL.ServerType._SQLServer, 3000);
+            SetLigacaoSistema(new IxnorenSQL());
+            ligarSqlServer(_ligacaoSistema, servidor_, basedados_, user_, pass_);
+        }
+
+        /// <summary>
+        /// Desconecta todas as ligações, cada uma só uma vez mesmo que esteja em vários campos, e
+        /// deixa os quatro campos com ligações novas e vazias, como no arranque.
+        /// </summary>
+        public void DesligarTodas()
+        {
+            // A shared connection is skipped until the last field that holds it is replaced.
+            SetLigacao(new IxnorenSQL());
+            SetLigacao2(new IxnorenSQL());
+            SetLigacao3(new IxnorenSQL());
+            SetLigacaoSistema(new IxnorenSQL());
+        }
+
+        /// <summary>
+        /// Disconnects atual_, which is about to be replaced by nova_ in one of the fields, unless
+        /// it is still needed. It must be called before the field is assigned.
+        /// </summary>
+        private void libertar(IxnorenSQL atual_, IxnorenSQL nova_)
+        {
+            // The instance already in place is being set again, so it stays as it is.
+            if (object.ReferenceEquals(atual_, nova_))
+            {
+                return;
+            }
+
+            // The field being replaced is counted too, so more than one use means that another
+            // field depends on this connection.
+            if (contarUsos(atual_) > 1)
+            {
+                return;
+            }
+
+            atual_.desconectar();
+        }
+
+        /// <summary>
+        /// Counts how many of the four fields hold this very instance. The fields are public and can
+        /// be assigned directly, so they are looked at each time instead of keeping a counter.
+        /// </summary>
+        private int contarUsos(IxnorenSQL ligacao_)
+        {
+            IxnorenSQL[] campos = new IxnorenSQL[] { _ligacao1, _ligacao2, _ligacao3, _ligacaoSistema };
+            int usos = 0;
+            foreach (IxnorenSQL campo in campos)
+            {
+                if (object.ReferenceEquals(campo, ligacao_))
+                {
+                    usos++;
+                }
+            }
+            return usos;
+        }
+
+        /// <summary>
+        /// The string overloads always connect as SQL Server with the value 3000 passed to
+        /// IxnorenSQL. They differ only in which field they replace.
+        /// </summary>
+        private static void ligarSqlServer(IxnorenSQL ligacao_, string servidor_, string basedados_, string user_, string pass_)
+        {
+            ligacao_.conectar(servidor_, basedados_, user_, pass_, IxnorenSQL.ServerType._SQLServer, 3000);
         }
     }
 
